Output device ids are only positions in the current list. Whenever a device is plugged in, unplugged, fails to open, or an ASIO driver becomes readable after an earlier failure, the ids of every device listed after it shift. A deviceId chosen by the user then quietly resolves to a different device. Playback can go to the wrong interface with no sign that anything changed.

Within one run of the program, a device's id should stay the same however the rest of the set changes, including when the device goes away and comes back. An id that has gone must never point at another device. Resolving it should fall back to the default instead. The first enumeration should still number devices exactly as it does today.

Today `List` starts a counter at 1 and hands out `id++` to each device as it is added: ASIO drivers first, then WASAPI endpoints ordered by `FriendlyName`. The header comment states the consequence openly: an id keeps its meaning only while the set and order of devices stay the same. `Resolve` matches purely on `d.Id == id`, so it has no way to tell that the device behind an id has changed.

Here is a concrete case. Suppose the first call finds ASIO driver "X" with 8 channels and two WASAPI endpoints, "Headphones" and "Speakers". They get ids 1, 2 and 3, and the user picks 3. Then a USB device called "DAC" is connected. It sorts before "Headphones", so the next call gives X=1, DAC=2, Headphones=3, Speakers=4. The stored 3 now resolves to Headphones. The same shift happens with no hardware change at all. The ASIO loop skips a driver whose open failed, or one that reports zero channels, and zero is not cached, so it is retried. If that driver opens on the next call, every WASAPI id moves up by one.

The program treats these ids as the user's selection. `PlaybackServer` takes a `deviceId`, passes it to `Resolve` together with a fresh `List()`, and publishes `defaultId` from `Default(devices)?.Id`. Each request enumerates again, so any change between the list a client saw and the list used to resolve its choice can redirect audio. That makes positional ids the real weakness of this class.

My fix is to give each device an id the first time any `List` call finds it and to remember it for the life of the process. A device is identified by its backend together with its `Key`, which is the raw driver name for ASIO and the endpoint ID for WASAPI. The key is the same value the record already keeps so it can be resolved later. I use the pair rather than the key alone, so a driver name can never collide with an endpoint ID. New devices take the next unused id from a counter that starts at `SystemDefaultId + 1`. Entries are never removed, so a device that disappears and returns gets its old id back, and an id is never reused for a different device. With that rule, `Resolve` for an unplugged device's id finds nothing and falls back to `Default`, which its documentation already promises.

The code suggests another approach: resolve by key instead of by id, since `OutputDevice` already carries `Key`. That would change what callers pass and what the server sends, and I must not alter that protocol. Keeping the integer id and only making it stable leaves every caller compiling and receiving the same kind of value. I also considered persisting the mapping across restarts, but that would introduce stored state this class has never owned. A process-lifetime registry follows the pattern of `AsioChannelCache`, whose entries also are never removed.

The first `List` call must number devices exactly as today, or a client that stored ids from a previous run would see its numbers change meaning at startup. So `List` now only collects what it finds as tuples of name, channels, backend and key, in the same order as before. Ids are assigned in one pass at the end. On an empty registry that pass gives 1, 2, 3… in list order, the same numbers the positional counter gave. In the example above, the first call still gives X=1, Headphones=2, Speakers=3. After DAC appears, the new code gives X=1, DAC=4, Headphones=2, Speakers=3, and the stored 3 still means Speakers.

Numbering the whole batch at the end also deals with concurrency. The server thread and the output factory can both call `List`. If ids were assigned one at a time as devices were found, two calls racing on a cold registry could interleave their new ids. Instead, the final pass runs under a single lock around both the dictionary and the counter. The new devices of one call therefore receive consecutive ids in list order, and the two calls can never both claim the same counter value. The slow parts stay outside the lock: opening ASIO drivers and creating WASAPI audio clients.

The list order itself does not change. ASIO comes first, then WASAPI by ordinal friendly name. Only the ids attached to the entries change. After the first call, ids therefore need not be ascending in list order. The `List` summary currently promises "安定した昇順の id", and that wording becomes false, so I correct it. The header comment also describes positional numbering, and the record's remarks, the class summary and the `Resolve` summary should explain the new guarantee. I update all five. The inline comment `0 = SystemDefault の予約値` goes away with the counter it described; the reservation now lives in the initial value of the new counter field. `SystemDefaultId` stays 0, and its remark that listed ids start at 1 remains true.

The ASIO skips need thought. A driver marked `InUseAsioDriver` with no cached count, one that failed to open, and one reporting zero channels are all left out of a given call. If such a driver was listed earlier, it keeps its recorded id and gets it back once it is listed again. If it was never listed, it receives its first id only when it first appears. Either way, its absence no longer shifts anyone else. I mention this next to the existing skip comment.

While assigning, I also guard against one backend-and-key pair appearing twice in a single enumeration. Driver names from the registry and endpoint IDs are unique in practice, so I expect this branch never to run. But if it did, both entries would now share one id, and `Resolve`'s `FirstOrDefault` would silently pick one. So the later duplicate is dropped and logged once per occurrence through `Log.D` in the file's usual `[Devices]` form. Today such a duplicate would have appeared twice with different ids. That is the only case where the contents of the list differ, and I accept it because a shared id would be worse.

`Default` is untouched. It still prefers the WASAPI entry whose `Key` equals the system default endpoint's ID and otherwise returns the first listed device. `PlaybackServer`'s `defaultId` is simply that device's id, which is now stable too. `Resolve` is also unchanged in code. Its behaviour improves only because ids no longer move. `AudioOutputFactory` calls `Default(List())` and never looks at id values, so it is unaffected.

Ids grow by one for every distinct device seen during the process and are never reclaimed. Even a long session that plugs devices in and out repeatedly reuses the same ids for the same keys, so the counter only advances for genuinely new endpoints. I see no realistic risk of overflow.

Tests should pin down four things. First, on a fresh registry the ids equal the positions from 1, as before. Second, inserting a device that sorts before existing ones gives it a new id while the others keep theirs. Third, a device that vanishes and returns regains its old id, and its id resolves to `Default` while it is gone, not to a neighbour. Fourth, the same key under ASIO and under WASAPI receives two different ids. The registry is static, so such tests probably need an isolated process or a way to reset state between cases. That still has to be checked against how the existing test setup handles the other static caches.

@@ -1,8 +1,12 @@
 /*
  * Builds one numbered list of output devices, with ASIO drivers first and then active WASAPI
  * render endpoints sorted by friendly name, and maps a stored id or the reserved SystemDefaultId
- * back to a device. Ids are assigned by position from 1 on each List call, so an id keeps its
- * meaning only while the set and order of devices stay the same. ASIO channel counts come from
+ * back to a device. Each device, identified by its backend and key, gets an id from 1 the first
+ * time any List call finds it and keeps that id for the rest of the process, so a stored id
+ * keeps pointing at the same device when others are added, removed or fail to open. The id of
+ * a device that has gone is never handed to another one. The first List call numbers devices by
+ * position in list order; later calls keep that order, but their ids need not ascend along it.
+ * ASIO channel counts come from
  * opening each driver and caching a positive result. A driver marked as InUseAsioDriver is not
  * reopened, so it appears only if its count was cached earlier. A failure in either backend is
  * logged, and that device or backend is left out.
@@ -20,11 +24,13 @@
 /// <remarks>
 /// <see cref="Key"/> は解決時に元に戻すため保持する:
 /// <c>Asio</c> なら生ドライバ名、<c>Wasapi</c> なら MMDevice の endpoint ID。
+/// <see cref="Id"/> は <see cref="Backend"/> と <see cref="Key"/> の組ごとにプロセス内で固定され、
+/// 他のデバイスの増減や開けなかったデバイスの有無では変わらない。
 /// </remarks>
 public sealed record OutputDevice(int Id, string Name, int Channels,
                                   OutputBackend Backend, string Key);
 
-/// <summary>ASIO ドライバと WASAPI エンドポイントを安定した整数 id 付き
+/// <summary>ASIO ドライバと WASAPI エンドポイントを、プロセス内で固定される整数 id 付き
 /// <see cref="OutputDevice"/> として統合列挙し、列挙済みリストなら
 /// どの id でも解決できるようにする。</summary>
 public static class DeviceEnumerator
@@ -44,19 +50,32 @@
     /// </summary>
     private static readonly HashSet<string> LoggedOpenFailures = new();
 
+    /// <summary>
+    /// Maps each device listed so far in this process, by backend and key, to the id it was first
+    /// given. Entries are never removed, so a device that disappears and comes back keeps its id,
+    /// and an id once given is never handed to a different device.
+    /// </summary>
+    private static readonly Dictionary<(OutputBackend Backend, string Key), int> AssignedIds = new();
+    /// <summary>The id the next device not seen before receives. 0 is reserved for SystemDefaultId.</summary>
+    private static int _nextId = SystemDefaultId + 1;
+    /// <summary>Guards AssignedIds and _nextId, since List may run on several threads at once.</summary>
+    private static readonly object IdLock = new();
+
     /// <summary>開いている最中の ASIO ドライバ名。この起動中はキャッシュを使う。</summary>
     internal static string? InUseAsioDriver { get; set; }
 
     /// <summary>
-    /// ASIO ドライバと WASAPI の共有モードデバイスを、安定した昇順の
+    /// ASIO ドライバと WASAPI の共有モードデバイスを、安定した
     /// id 付き <see cref="OutputDevice"/> として列挙する。
+    /// id はデバイスが初めて見つかった時点で決まり、以後このプロセス中は変わらない。
+    /// そのため 2 回目以降の列挙では、並び順と id の昇順が一致するとは限らない。
     /// いずれかのバックエンドを開けないコンピュータでは、そのバックエンドから
     /// 単に除外される。
     /// </summary>
     public static IReadOnlyList<OutputDevice> List()
     {
-        var devices = new List<OutputDevice>();
-        int id = 1; // 0 = SystemDefault の予約値
+        // id は列挙の最後にまとめて割り当てる。ここでは見つかった順に集めるだけ。
+        var found = new List<(string Name, int Channels, OutputBackend Backend, string Key)>();
 
         foreach (var driver in SafeAsioDriverNames())
         {
@@ -65,10 +84,9 @@
             var channels = GetAsioOutputChannels(driver);
             // Skips drivers that failed to open, are in use with no cached count, or report zero
             // channels. A zero count is not cached, so such a driver is tried again next time.
+            // A skipped driver keeps any id it was given, and gets it back once it is listed again.
             if (channels is null or <= 0) continue;
-            devices.Add(new OutputDevice(id++,
-                DisplayName(driver, OutputBackend.Asio, channels.Value), channels.Value,
-                OutputBackend.Asio, driver));
+            found.Add((driver, channels.Value, OutputBackend.Asio, driver));
         }
 
         foreach (var endpoint in SafeWasapiEndpoints())
@@ -82,14 +100,12 @@
                 // logged and left out.
                 using var client = endpoint.CreateAudioClient();
                 int channels = client.MixFormat.Channels;
-                devices.Add(new OutputDevice(id++,
-                    DisplayName(endpoint.FriendlyName, OutputBackend.Wasapi, channels),
-                    channels, OutputBackend.Wasapi, endpoint.ID));
+                found.Add((endpoint.FriendlyName, channels, OutputBackend.Wasapi, endpoint.ID));
             }
             catch (Exception e) { Log.D($"[Devices] WASAPI '{endpoint.ID}' を開けません: {e.Message}"); }
         }
 
-        return devices;
+        return AssignIds(found);
     }
 
     // デバイス名にバックエンドと ch 数を接尾辞として付ける。
@@ -126,6 +142,8 @@
     /// ユーザの選択（安定した id）を解決する。<see cref="SystemDefaultId"/> なら
     /// <see cref="Default"/> を返し、選択がもう列挙に無い（デバイスが外された等）なら
     /// <see cref="Default"/> にフォールバックする。
+    /// id は別のデバイスに再利用されないため、外れたデバイスの id が
+    /// 他のデバイスに解決されることはない。
     /// </summary>
     public static OutputDevice? Resolve(IReadOnlyList<OutputDevice> devices, int id) =>
         id == SystemDefaultId
@@ -202,4 +220,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns one enumeration's findings into devices, in the order found, giving each the id
+    /// recorded for its backend and key or, for a device not seen before, the next unused id.
+    /// The whole batch is numbered under one lock, so the new devices of one call receive
+    /// consecutive ids in list order even when List runs on several threads.
+    /// </summary>
+    private static IReadOnlyList<OutputDevice> AssignIds(
+        List<(string Name, int Channels, OutputBackend Backend, string Key)> found)
+    {
+        var devices = new List<OutputDevice>(found.Count);
+        var seen = new HashSet<(OutputBackend, string)>();
+        lock (IdLock)
+        {
+            foreach (var (name, channels, backend, key) in found)
+            {
+                // Two entries with the same backend and key would share one id, so only the
+                // first is kept.
+                if (!seen.Add((backend, key)))
+                {
+                    Log.D($"[Devices] 重複したデバイス '{key}' を除外します");
+                    continue;
+                }
+                if (!AssignedIds.TryGetValue((backend, key), out var id))
+                {
+                    id = _nextId++;
+                    AssignedIds[(backend, key)] = id;
+                }
+                devices.Add(new OutputDevice(id, DisplayName(name, backend, channels),
+                                             channels, backend, key));
+            }
+        }
+        return devices;
+    }
+
 }
